The colour picker's hue strip and saturation-value square never reach the top of their range. Every row and column is coloured as index over 16, so the last pixel shows 15/16 instead of 1. The square's top-right corner is therefore a dimmed, washed-out hue, while the slider and SetSatVal produce the full hue at 1. The hue strip also stops short of wrapping back to red. On top of that, moving the hue slider uploads the square and refreshes the swatch once per row. The textures should span the full 0 to 1 range, and a hue change should redraw everything once.

Each texture the picker draws is a small lookup picture of the values the picker can produce. CreateHueImage paints a 1 by 16 strip where row i gets hue i divided by the height. CreateSVImage and UpdateSVImage paint a 16 by 16 square. There, saturation is x divided by the width and value is y divided by the height. Because the divisor is the pixel count, not the last index, the last row and column sit at 15/16. The comments say as much: the strip runs from 0 up to 15/16.

The colour the picker actually produces comes from another place. UpdateOutputImage builds currColor from currHue, currSat and currVal. Those come from hueSlider.value and from SetSatVal's x and y. Other code relies on exactly this: the menu test feeds SetSatVal 1 and 0.5, and the turn and play helpers feed SetSatVal 1 1. So the range the picker accepts is 0 to 1 inclusive, and the slider probably spans 0 to 1 too. The pictures the user clicks on cover only 0 to 15/16, so the top and right edges of the square never show the colour that a click there yields.

Take hue 0. Today the top-right pixel of the square is HSVToRGB(0, 0.9375, 0.9375), which is about (0.9375, 0.059, 0.059), a dull red with some grey in it. SetSatVal(1, 1) at the same hue gives (1, 0, 0). The strip shows the same fault. Its top row is hue 0.9375, about (1, 0, 0.375), a pinkish red. A hue strip should close on pure red at the top, matching hue 1 on the slider.

The fix is to map index 0 to 0 and the last index to 1, dividing by count minus one. I considered two other ways. One is sampling at pixel centres, (i + 0.5) / count. That matches how a bilinear texture is sampled across the quad. But the edges would still never show exactly 0 or 1, and pixel (0,0) would stop being pure black, which the CreateSVImage comment promises. The other is growing the textures to 17 pixels so that i / 16 reaches 1. That changes sizes for no reason and keeps the magic number tied to the size. Dividing by count minus one keeps the 16-pixel textures and puts both ends of the range on the outermost pixels. It also keeps pixel (0,0) black.

The same x/width and y/height loop now appears twice, once in CreateSVImage and once in UpdateSVImage. If I fixed only one copy, the square would change look the first time the slider moves. So I am pulling the square painting into one private FillSVTexture method that both callers use. Both then always agree. The mapping itself goes into a small static EdgeFraction helper shared with the hue strip. It guards the degenerate case: with a count of 1, count minus one would be zero, so a single pixel maps to 0 instead of dividing by zero. None of the textures here has a single pixel along a painted axis, so this is only a safety margin for the helper. In FillSVTexture I compute the value for a row once, outside the inner loop, since it depends only on y.

That brings up the second fault. In UpdateSVImage, svTexture.Apply() and UpdateOutputImage() sit inside the outer y loop. Every hue change therefore uploads the square sixteen times, fifteen of them partly painted. It also recomputes currColor and re-uploads the swatch sixteen times. The final state is correct because the last pass runs after the last row, so callers do not see wrong values. Still, it is sixteen times the GPU upload work on every slider move. It is also clearly a misplaced brace, not intent. FillSVTexture applies once after painting all rows, and UpdateSVImage refreshes the output once afterwards.

What stays the same matters for the callers. currHue, currSat and currVal are still set the same way. Hue still comes from hueSlider.value in UpdateSVImage, and CreateSVImage still resets saturation and value to 0 after painting. UpdateOutputImage is untouched, so currColor is still HSVToRGB of the three current values. For the menu test, hue 0.5 with SetSatVal 1 0.5 still gives (0, 0.5, 0.5). The swatch's row 15 still equals currColor, since the output texture's loop is unchanged. NationGame and NationPainter only read currColor, so the colours they store do not move. Only the two lookup pictures change.

Here are concrete values under the new mapping. Strip row 0 is still hue 0. Row 8 becomes 8/15, about 0.533, instead of 0.5, so the comment's old example must go. Row 15 becomes hue 1, which HSVToRGB renders as (1, 0, 0), red again. In the square at hue 0, pixel (0,0) is HSV(0, 0, 0), black. Pixel (15,15) is HSV(0, 1, 1), exactly (1, 0, 0), the same as currColor after SetSatVal(1, 1). Pixel (15,0) is black at any saturation, and pixel (0,15) is white.

Three comments become false and need rewording. The strip comment about 15/16 and row 8 goes. The square comment about "index over 16" moves into the summary on FillSVTexture, which states the new range and the black and pure-hue corners. I am also adding a line to the file header saying that every strip spans 0 to 1 in its first and last pixel, the same range the slider and SetSatVal take. The header's description of the Start order stays true and keeps its wording.

A test should pin the corners down. After setting the hue slider to 0 and calling UpdateSVImage, the square's pixel (15,15) should be (1, 0, 0) and pixel (0,0) should be black. The hue strip's row 15 should also equal its row 0. These values are exactly 0 or 1, so they survive the 8-bit texture format without rounding. A second case could set the hue to 0.5 and check that the top-right pixel is (0, 1, 1). That confirms the shared painting routine follows the slider.

@@ -3,7 +3,8 @@
  * currColor in step with the chosen values. Start creates the hue strip, then the saturation-value
  * square using the hue just reset to 0, then the output swatch, and finally fills the swatch.
  * Moving the hue slider rebuilds the square for the new hue, and SetSatVal sets saturation and
- * value directly. Both paths refresh currColor and the swatch.
+ * value directly. Both paths refresh currColor and the swatch. Every strip spans the full 0 to 1
+ * range, from its first pixel to its last, the same range the slider and SetSatVal take.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,9 @@
 
         for (int i = 0; i < hueTexture.height; i++)
         {
-            // Row i gets hue i/16, so the strip runs from 0 up to 15/16; for example row 8 is hue
-            // 0.5.
-            hueTexture.SetPixel(0, i, Color.HSVToRGB((float)i / hueTexture.height, 1, 1));
+            // Row i gets hue i/15, so the strip runs from 0 in the bottom row to 1 in the top row,
+            // matching the whole hue slider; for example row 15 is hue 1, red again.
+            hueTexture.SetPixel(0, i, Color.HSVToRGB(EdgeFraction(i, hueTexture.height), 1, 1));
 
         }
         hueTexture.Apply();
@@ -50,16 +51,7 @@
         svTexture.wrapMode = TextureWrapMode.Clamp;
         svTexture.name = StringTable.SatValTextureName();
 
-        for (int y = 0; y < svTexture.height; y++)
-        {
-            for (int x = 0; x < svTexture.width; x++)
-            {
-                // Saturation grows with x and value with y, each as index over 16, so pixel (0,0)
-                // is black.
-                svTexture.SetPixel(x, y, Color.HSVToRGB(currHue, (float)x / svTexture.width, (float)y / svTexture.height));
-            }
-        }
-        svTexture.Apply();
+        FillSVTexture();
         currSat = 0;
         // With saturation and value reset to 0, the first color computed is black whatever the
         // hue.
@@ -107,15 +99,34 @@
     public void UpdateSVImage()
     {
         currHue = hueSlider.value;
+        FillSVTexture();
+        UpdateOutputImage();
+    }
 
+    /// <summary>
+    /// Paints the saturation-value square for currHue and uploads it once. Saturation grows with x
+    /// and value with y, each running from 0 in the first column or row to 1 in the last, so pixel
+    /// (0,0) is black and the top-right pixel is the pure hue.
+    /// </summary>
+    private void FillSVTexture()
+    {
         for (int y = 0; y < svTexture.height; y++)
         {
+            float val = EdgeFraction(y, svTexture.height);
             for (int x = 0; x < svTexture.width; x++)
             {
-                svTexture.SetPixel(x, y, Color.HSVToRGB(currHue, (float)x / svTexture.width, (float)y / svTexture.height));
+                svTexture.SetPixel(x, y, Color.HSVToRGB(currHue, EdgeFraction(x, svTexture.width), val));
             }
-            svTexture.Apply();
-            UpdateOutputImage();
         }
+        svTexture.Apply();
+    }
+
+    /// <summary>
+    /// Maps index 0 to 0 and the last index to 1, so the first and last pixels of a strip show
+    /// the two ends of the 0 to 1 range. A single pixel maps to 0.
+    /// </summary>
+    private static float EdgeFraction(int index, int count)
+    {
+        return count > 1 ? (float)index / (count - 1) : 0f;
     }
 }
